When someone types findings, a conclusion, a comment, a comparison or a reader name directly into the Word report, the text is read back, but the next fill treats the section as unchanged. The section then stays without its heading or signature block, and a section emptied by hand keeps its old one. After such a hand edit, the next fill should bring the heading or signature block in line with whether the section has text. It should leave the typed text itself alone, and report that the document changed. Otherwise finished reports go out with unlabelled paragraphs or stray labels.

The heading of a section and the text of that section live in separate bookmarks, yet only one comparison governs both. For findings, the fill checks whether `fpNew.Findings` differs from `fpOld.Findings`, and only inside that branch does it write the text to `findings` and either `FINDINGS:` or a blank to `noPB_After_05`. Conclusion, comment and comparison follow the same shape. The two readers do too, with a signature block in place of a heading.

That works as long as the fill is the only writer. `GetParamsFromTextReport` breaks the assumption: it loads the document's text straight into `m_OldParams` and then pushes it to the report through `CopyParamsToEegReport`. When the next fill refreshes the new set, the typed value should be on both sides, so the branch is skipped. Skipping the text is right, because the document already holds it. Skipping the label is not, because nobody has touched the label since the section was blank.

Take a report where findings start blank. The old set holds an empty string and the heading bookmark is empty. A reader types "Mild slowing" into the document and the text is read back, so `m_OldParams.Findings` is "Mild slowing" and, assuming the push to the report round-trips, the new set has the same value on the next fill. Under the present lines the comparison is false, nothing is written to `noPB_After_05`, and the paragraph stands without its heading. With my change the read notes that findings went from blank to filled, so the next fill enters the branch, skips the text write because the values are equal, and writes `FINDINGS:`.

The opposite case is just as real. If the first reader is "Reader A" and the name is deleted in the document, the old set becomes blank and so does the new one. Today the block that starts "Interpreted and reviewed by:" stays with its underline and no name beneath it. With the change the read records that the first reader flipped, and the fill writes an empty string to `noPB_BeforeAndAfter_02`.

What I need to remember is small: for each of the six blocks, whether its label has fallen out of step with its text. A flags enum held in one field does that. The read takes the set of filled blocks before and after loading, and the difference between the two is exactly the blocks that flipped. I combine that into the field with an exclusive or rather than a plain or, since the document can be read more than once between fills. If findings are typed, read, then deleted and read again, the two flips cancel, and the untouched blank heading is correct once more.

The referring-physician heading suggests a simpler route, since it is written on every call whether or not anything changed. I don't want to spread that to six more bookmarks. It would touch the document on every fill even when nothing has happened, and it would also blank whatever a template carries in those bookmarks on a first fill where the values equal the initial ones. Writing a label only when its text has flipped keeps an ordinary fill as quiet as it is now.

Another route is to read each label back from the document and compare it with the expected string. That costs extra bookmark reads per fill, and the signature block contains newlines that Word may well return in a different form, so the comparison could fail every time. Relabelling immediately inside `GetParamsFromTextReport` is also possible, but a method that reads the document shouldn't start writing to it; callers probably don't expect that. Deferring to the fill keeps all writes in one place.

Widening the condition alone would rewrite the section text as well as the label. The value would be identical, but replacing the contents of a bookmark could discard formatting applied by hand, and the text is precisely the part that is already right. So inside each widened branch the text write gets its own check on the values. For the readers the name bookmark is still written after the block when the name differs, and the comment there has to say so.

A fill that only corrects a label sets `bParamsChanged`, so `FillTextReport` returns true. That is a visible difference for `EegReport`, which returns this result to its own callers, but it is the honest answer because the document really has been altered. The copy from the new set to the old one then runs as well, which does no harm. The flags are cleared once the fill returns, whatever the result; if a bookmark write throws, they survive and the next attempt still knows what is owed.

`Reset` has to clear the flags too, otherwise a hand edit in one document would carry over to whatever is filled next. One consequence of resetting is that reading a document that already contains findings counts as a flip from the reset state, assuming reset leaves the field blank. The following fill then writes `FINDINGS:` over an identical heading once and returns true. I accept that: the result in the document is correct, and the filler has no other knowledge of which labels that document carries.

The test for a filled block is a comparison with the empty string, the same one the fill uses to choose between a label and a blank. Keeping the two identical matters, because otherwise a block could be marked as flipped and then be given the label it already had. It does rest on `GetTextFromBookmark` handing back an empty string for an emptied bookmark, rather than a lone paragraph mark. That still has to be checked against the document class.

A test should pin down the sequence of fill, hand edit, read, fill, using a document whose bookmarks can be inspected. Typing into a blank findings section must produce the heading, leave the `findings` bookmark unwritten and return true, and a further fill with no edits must not write that heading again. Clearing a section must clear its label, and each of the six blocks deserves both directions, since each has its own flag. Changing one non-blank text to another by hand must leave the label alone, and typing followed by deleting, with a read after each, must owe nothing.

@@ -4,7 +4,8 @@
  * and compares it field by field against the old set. It rewrites the bookmarks whose values
  * differ, and once anything changes the old set becomes a copy of what the document now holds.
  * GetParamsFromTextReport works the other way: it loads bookmark text into the old set and pushes
- * it to the report, so the next fill compares against what was typed into the document.
+ * it to the report, so the next fill compares against what was typed into the document. Sections
+ * that were filled or emptied by hand get their heading or signature block corrected by that fill.
  */
 using System;
 using WordReport;
@@ -25,6 +26,25 @@
 		private FillerParams m_NewParams;
 		private EegReport m_EegReport;
 
+		// The blocks that carry a label (a heading or a signature block) in a bookmark of its own.
+		[Flags]
+		private enum LabelledBlocks
+		{
+			None = 0,
+			Findings = 1,
+			Conclusion = 2,
+			Comment = 4,
+			Comparison = 8,
+			FirstReader = 16,
+			SecondReader = 32
+		}
+
+		/// <summary>
+		/// Blocks that were filled or emptied in the document itself since the last fill, so that
+		/// their labels no longer match their text.
+		/// </summary>
+		private LabelledBlocks m_StaleLabels = LabelledBlocks.None;
+
 		// Get the eeg report
 		public EegReport EegReport
 		{
@@ -49,10 +69,11 @@
 		static bool FillReportWordDocument(
 			FillerParams fpNew,
 			FillerParams fpOld,
+			LabelledBlocks staleLabels,
 			ReportWordDocument reportWordDocument
 			)
 		{
-			// Set to true as soon as any compared bookmark is rewritten; FillTextReport uses it to
+			// Set to true as soon as any compared bookmark or stale label is rewritten; FillTextReport uses it to
 			// decide whether to copy the new set over the old one.
 			bool bParamsChanged = false;
 
@@ -187,7 +208,9 @@
 				bParamsChanged = true;
 			}
 
-			if (fpNew.Findings != fpOld.Findings)
+			// A stale label is rewritten even when the text is equal; the text itself is then left
+			// alone, because the document already holds it.
+			if (fpNew.Findings != fpOld.Findings || (staleLabels & LabelledBlocks.Findings) != 0)
 			{
 				// Each section has a heading bookmark besides its text bookmark. An empty section
 				// also clears its heading, so a blank findings block leaves no stray "FINDINGS:"
@@ -195,37 +218,41 @@
 				string str;
 				if (fpNew.Findings == "") str = "";
 				else str = "FINDINGS:";
-				reportWordDocument.do_SetTextToBookmark("findings", fpNew.Findings);
+				if (fpNew.Findings != fpOld.Findings)
+					reportWordDocument.do_SetTextToBookmark("findings", fpNew.Findings);
 				reportWordDocument.do_SetTextToBookmark("noPB_After_05", str);
 				bParamsChanged = true;
 			}
 
-			if (fpNew.Conclusion != fpOld.Conclusion)
+			if (fpNew.Conclusion != fpOld.Conclusion || (staleLabels & LabelledBlocks.Conclusion) != 0)
 			{
 				string str;
 				if (fpNew.Conclusion == "") str = "";
 				else str = "CONCLUSION:";
-				reportWordDocument.do_SetTextToBookmark("conclusion", fpNew.Conclusion);
+				if (fpNew.Conclusion != fpOld.Conclusion)
+					reportWordDocument.do_SetTextToBookmark("conclusion", fpNew.Conclusion);
 				reportWordDocument.do_SetTextToBookmark("noPB_After_04", str);
 				bParamsChanged = true;
 			}
 
-			if (fpNew.Comment != fpOld.Comment)
+			if (fpNew.Comment != fpOld.Comment || (staleLabels & LabelledBlocks.Comment) != 0)
 			{
 				string str;
 				if (fpNew.Comment == "") str = "";
 				else str = "COMMENT:";
-				reportWordDocument.do_SetTextToBookmark("comment", fpNew.Comment);
+				if (fpNew.Comment != fpOld.Comment)
+					reportWordDocument.do_SetTextToBookmark("comment", fpNew.Comment);
 				reportWordDocument.do_SetTextToBookmark("noPB_After_03", str);
 				bParamsChanged = true;
 			}
 
-			if (fpNew.Comparison != fpOld.Comparison)
+			if (fpNew.Comparison != fpOld.Comparison || (staleLabels & LabelledBlocks.Comparison) != 0)
 			{
 				string str;
 				if (fpNew.Comparison == "") str = "";
 				else str = "COMPARISON:";
-				reportWordDocument.do_SetTextToBookmark("comparison", fpNew.Comparison);
+				if (fpNew.Comparison != fpOld.Comparison)
+					reportWordDocument.do_SetTextToBookmark("comparison", fpNew.Comparison);
 				reportWordDocument.do_SetTextToBookmark("noPB_After_01", str);
 				bParamsChanged = true;
 			}
@@ -236,11 +263,11 @@
 				bParamsChanged = true;
 			}
 
-			if (fpNew.FirstReader != fpOld.FirstReader)
+			if (fpNew.FirstReader != fpOld.FirstReader || (staleLabels & LabelledBlocks.FirstReader) != 0)
 			{
 				// A non-empty reader name writes the signature block, a label followed by a blank
 				// line and an underline, and a cleared name removes the block. Either branch marks
-				// a change, and the name bookmark is written after the block in both cases.
+				// a change, and the name bookmark is written after the block if the name differs.
 				if (fpNew.FirstReader != "")
 				{
 					reportWordDocument.do_SetTextToBookmark("noPB_BeforeAndAfter_02", "Interpreted and reviewed by:\n\n_________________________________");
@@ -251,11 +278,12 @@
 					reportWordDocument.do_SetTextToBookmark("noPB_BeforeAndAfter_02", "");
 					bParamsChanged = true;
 				}
-				reportWordDocument.do_SetTextToBookmark("firstreader", fpNew.FirstReader);
+				if (fpNew.FirstReader != fpOld.FirstReader)
+					reportWordDocument.do_SetTextToBookmark("firstreader", fpNew.FirstReader);
 			}
 
 			// Same pattern for the second reader, using its own signature bookmark.
-			if (fpNew.SecondReader != fpOld.SecondReader)
+			if (fpNew.SecondReader != fpOld.SecondReader || (staleLabels & LabelledBlocks.SecondReader) != 0)
 			{
 				if (fpNew.SecondReader != "")
 				{
@@ -267,7 +295,8 @@
 					reportWordDocument.do_SetTextToBookmark("secondreaderSignature", "");
 					bParamsChanged = true;
 				}
-				reportWordDocument.do_SetTextToBookmark("secondreader", fpNew.SecondReader);
+				if (fpNew.SecondReader != fpOld.SecondReader)
+					reportWordDocument.do_SetTextToBookmark("secondreader", fpNew.SecondReader);
 			}
 
 			// The referring-physician heading is written on every call whether or not it changed,
@@ -305,6 +334,7 @@
 			// writes only fields whose fresh values differ from them.
 			m_OldParams.Reset();
 			m_NewParams.Reset();
+			m_StaleLabels = LabelledBlocks.None;
 		}
 
 		// Fill the report text
@@ -312,7 +342,10 @@
 		{
 			// Only the new set is refreshed here; the old set still describes the document.
 			m_NewParams.GetParamsFromEegReport(paramsType);
-			if (FillReportWordDocument(m_NewParams, m_OldParams, reportWordDocument))
+			bool bParamsChanged = FillReportWordDocument(m_NewParams, m_OldParams, m_StaleLabels, reportWordDocument);
+			// Every label matches its text again, so nothing is owed to the next fill.
+			m_StaleLabels = LabelledBlocks.None;
+			if (bParamsChanged)
 			{
 				// Copying only on change keeps the old set in step with the document; when nothing
 				// changed, the two already agree on every compared field.
@@ -332,7 +365,11 @@
 		{
 			// Loading into m_OldParams rather than a scratch set means the next FillTextReport
 			// compares against the document's edited text instead of what was last filled.
+			LabelledBlocks filledBefore = GetFilledBlocks(m_OldParams);
 			GetParamsFromReportWordDocument(m_OldParams, reportWordDocument);
+			// A block that went from blank to filled or back has a label that no longer fits. The
+			// exclusive or lets a second flip before the next fill cancel the first one.
+			m_StaleLabels ^= filledBefore ^ GetFilledBlocks(m_OldParams);
 			m_OldParams.CopyParamsToEegReport(editorIDParams, derivativeParams);
 		}
 
@@ -377,6 +414,19 @@
 			}
 		}
 
+		// Get the labelled blocks that hold text, by the same test the fill uses to pick a label
+		static LabelledBlocks GetFilledBlocks(FillerParams fp)
+		{
+			LabelledBlocks blocks = LabelledBlocks.None;
+			if (fp.Findings != "") blocks |= LabelledBlocks.Findings;
+			if (fp.Conclusion != "") blocks |= LabelledBlocks.Conclusion;
+			if (fp.Comment != "") blocks |= LabelledBlocks.Comment;
+			if (fp.Comparison != "") blocks |= LabelledBlocks.Comparison;
+			if (fp.FirstReader != "") blocks |= LabelledBlocks.FirstReader;
+			if (fp.SecondReader != "") blocks |= LabelledBlocks.SecondReader;
+			return blocks;
+		}
+
 		// Static readonly array of chars to trim
 		static char[] s_charsToTrim = { '\r', '\n', (char)7, '\t', ' ', '.' };
 		/// <summary>
